The AdMob interstitial pipeline can stall for good. A new interstitial is only requested at startup and after one closes. If a load never completes, nothing ever asks again, and every later AdMob slot calls show with nothing loaded, so that slot silently shows no ad. The helper also has no idea whether an interstitial is actually ready.

Track whether an AdMob interstitial is loaded or still on its way, and retry a load that never reports back. When an AdMob slot comes up with nothing ready, hand the slot to Woobi instead of wasting it, unless Woobi is weighted off.

Today the interstitial side of this helper works on trust. Start calls RequestInterstitialAds once, which calls LoadInterstitialAd on the controller. The three listeners registered in Init are the only feedback the helper gets. OnInterstisialsLoaded and OnInterstisialsOpen are empty, and OnInterstisialsClosed just calls RequestInterstitialAds again. The helper therefore never knows whether an ad is sitting ready. Apart from startup, the one moment it asks for a new ad is the close of the previous one.

That is the cause of the stall. If the first load fails, or the network is down at startup, no loaded event arrives. No ad is ever shown, so no close event arrives either. Nothing requests another ad for the rest of the session. Each time ShowInterstitial lands on a counter slot and the weighted pick returns ADMOB_ADS, it calls ShowInterstitialAd. The controller then has nothing to show, so the slot passes without an ad. The counter still moves on, so the next chance is ADMOB_SHOW_COUNTER calls away, and it fails the same way.

Take the simplest case as an example. The first load at startup never answers. The counter is 0 and the pick returns ADMOB_ADS. Today the controller is told to show, probably nothing appears, the counter goes to 1, and no further load is ever sent. Under the new lines, the call first goes through RequestInterstitialAds. The pending request is still inside its timeout, so it is left alone. The ADMOB_ADS branch then sees interstitialLoaded false and hands the slot to the Woobi helper.

I want three things. First, a readiness state driven by the events the helper already listens to. Second, a way to notice a load that never reports back. Third, a fallback for an AdMob slot with nothing ready. I keep this to the three events already registered in Init. The controller may have a load-failure event, but the helper does not subscribe to one today, and I would rather not rest the change on an event name I cannot confirm. A timeout built only from the load request and the loaded event is enough, and it needs nothing beyond UnityEngine, which is already imported.

The state lives in three private fields next to banner1. interstitialLoaded is set in OnInterstisialsLoaded and cleared when the ad is shown or opened. interstitialLoading is set when a request goes out and cleared when the loaded event arrives. interstitialLoadRequestedAt stores Time.realtimeSinceStartup at the moment of the request. I use real time rather than scaled time so that a paused game, with timeScale at zero, still lets the timeout run out. A private constant INTERSTITIAL_LOAD_TIMEOUT of 30 seconds sets the limit. It is private because nothing outside should tune it, unlike the WindowShop values.

RequestInterstitialAds becomes the single place that decides whether to load. If an ad is already loaded, it returns. If a request is pending and less than the timeout has passed, it returns, so repeated calls do not stack loads on the controller. Otherwise it marks a request as pending, records the time and calls LoadInterstitialAd. The flags are set before the call on purpose. If LoadInterstitialAd throws, the method's own catch logs the warning as before, and the pending request simply times out and is retried later. A second example shows the retry. A request goes out at 10 seconds of real time and never answers. A call at 45 seconds finds 35 seconds elapsed, which is not below 30, so it sends a new load. A call at 25 seconds would have returned without loading.

To make the retry actually happen, ShowInterstitial calls RequestInterstitialAds right after the ads-free check, on every call and not only on counter slots. Calls 1 and 2 of a three-call cycle then give a stalled load a chance to be replaced before slot 3 comes round. Ads-free players still return before any of this, so they never trigger loads. That matches how the counter already ignores them. The counter logic and its comment stay exactly as they are.

The fallback sits in the ADMOB_ADS case. With an ad loaded, it calls ShowInterstitialAd as today. With nothing loaded, it calls Singleton<WoobiHelper>.Instance.ShowInterstitial, but only when WindowShop.BANNERS_WOOBI is above zero. A weight of zero most likely means Woobi is switched off on purpose, and the fallback should not sneak it back in. In that case the slot stays empty, as it is today. I considered not advancing the counter on a miss, so the next call retries AdMob. That would change the pacing the counter exists to enforce, and it would make misses cluster ads. I prefer to spend the slot on the other provider. The WOOBI_ADS case is untouched.

ShowInterstitialAd clears interstitialLoaded before it asks the controller to show. If the opened event is late or never comes, a second slot before the close will not ask the controller to show the same spent ad again. OnInterstisialsOpen clears the flag as well, which covers a show started some other way. OnInterstisialsClosed also clears it before calling RequestInterstitialAds, so the reload after a close is never blocked by a stale loaded flag. I leave interstitialLoading alone there. A load requested while the ad was on screen is still a real request, and clearing its flag would only invite a duplicate.

I also add a read-only IsInterstitialReady property that returns interstitialLoaded. Scene code that wants to decide whether to place an ad break can then ask without reaching into the controller. It changes nothing for the existing callers. SceneLoader only calls HideBannerAds and SaveManager only calls Prepare, and both keep their signatures and behaviour. The banner side is not touched at all.

Some comments become false and need mending. The header says each close loads a new one so an ad is ready for the next show, which now understates the flow and implies a guarantee the code never had. The Init comment says only the closed event does any work and the loaded and opened handlers are empty, which will no longer be true. The comment above the switch must describe the fallback. The comment in OnInterstisialsClosed names ShowInterstitialAd, which should now read as the next AdMob slot.

On edge cases: a loaded event that arrives after a timeout retry simply sets the ad as ready and clears pending. If the retried request then answers too, the second loaded event just sets the same flags again, so nothing breaks. Start's call goes through the same gate, so the first request also gets a timestamp. Everything new inside ShowInterstitial stays inside its existing try, so an ad failure still never reaches the caller.

A test should pin down several cases. With no loaded event, the ADMOB_ADS branch calls the Woobi helper when BANNERS_WOOBI is positive and calls nothing when it is zero. After a loaded event, the branch calls the AdMob show once, and a second slot before the close does not call it again. Two calls inside 30 seconds with no loaded event send exactly one load, and a call after 30 seconds sends a second. An ads-free player sends no loads and leaves the counter where it was.

@@ -2,8 +2,10 @@
  * Shows ads through the Android AdMob controller. On its first Start it registers ad unit IDs and
  * interstitial listeners, creates a top-centre banner that starts hidden, and preloads an
  * interstitial. Callers then use ShowBannerAds, HideBannerAds and ShowInterstitial, which show
- * nothing while the save data marks the player ads-free. Each interstitial close loads a new one,
- * so an ad is ready for the next show. Every public entry point catches all exceptions and only
+ * nothing while the save data marks the player ads-free. The helper tracks whether an AdMob
+ * interstitial is loaded or still on its way. Each interstitial close asks for a new one, a load
+ * that never reports back is retried after a timeout, and an AdMob slot with no ad ready goes to
+ * the Woobi helper instead of showing nothing. Every public entry point catches all exceptions and only
  * logs a warning, so an ad failure never reaches the caller.
  */
 using System.Collections.Generic;
@@ -34,9 +36,41 @@
     /// </summary>
     private GoogleMobileAdBanner banner1;
 
+    /// <summary>
+    /// Seconds a requested interstitial may stay unanswered before the request counts as failed
+    /// and a new one may be sent.
+    /// </summary>
+    private const float INTERSTITIAL_LOAD_TIMEOUT = 30f;
+
+    /// <summary>
+    /// True between the loaded event and the moment the interstitial is shown or opened. Only
+    /// then does an AdMob slot show the AdMob interstitial.
+    /// </summary>
+    private bool interstitialLoaded = false;
+
+    /// <summary>
+    /// True from a load request until the loaded event arrives. A request older than
+    /// INTERSTITIAL_LOAD_TIMEOUT no longer blocks a new one.
+    /// </summary>
+    private bool interstitialLoading = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last load request, used to spot a request that never
+    /// reports back, even while the game is paused.
+    /// </summary>
+    private float interstitialLoadRequestedAt = 0f;
+
 
     public void Prepare(){
         return;
+    }
+
+    /// <summary>
+    /// Whether an AdMob interstitial is loaded and has not been shown yet.
+    /// </summary>
+    public bool IsInterstitialReady
+    {
+        get { return interstitialLoaded; }
     }
 
     // Use this for initialization
@@ -77,6 +111,20 @@
     private void RequestInterstitialAds()
     {
 		try {
+	        if (interstitialLoaded)
+	        {
+	            return;
+	        }
+
+	        // A request still inside its timeout is left alone, so repeated calls do not stack up
+	        // loads. Past the timeout the request is treated as failed and sent again.
+	        if (interstitialLoading && Time.realtimeSinceStartup - interstitialLoadRequestedAt < INTERSTITIAL_LOAD_TIMEOUT)
+	        {
+	            return;
+	        }
+
+	        interstitialLoading = true;
+	        interstitialLoadRequestedAt = Time.realtimeSinceStartup;
 	        LoadInterstitialAd();
 		}
 		catch {
@@ -117,6 +165,10 @@
 	        {
 	            return;
 	        }
+
+	        // Every call that is not ads-free makes sure an AdMob interstitial is loaded or on its
+	        // way, so a load that never answered is retried before the next slot comes round.
+	        RequestInterstitialAds();
 
 	        // With ADMOB_SHOW_COUNTER at 3, counter values 0, 3 and 6 show an ad, and values 1, 2,
 	        // 4 and 5 do nothing.
@@ -137,15 +189,24 @@
 	                //based on the randomIndex(probabilities[]) get the element in indexes[] corresponding to the weighted probabilities of each element in probabilities[]
 	                string provider = indexes[ListExtensions.RandomIndex(probabilities)];
 
-					// WOOBI_ADS passes the request to the Woobi helper, and ADMOB_ADS shows the
-					// preloaded AdMob interstitial.
+					// WOOBI_ADS passes the request to the Woobi helper. ADMOB_ADS shows the
+					// preloaded AdMob interstitial when one is loaded. Otherwise the slot goes to
+					// the Woobi helper so it is not wasted, unless Woobi is weighted off, and the
+					// load requested above is left to finish for a later slot.
 					switch (provider)
 					{
 					    case "WOOBI_ADS":
 					        Singleton<WoobiHelper>.Instance.ShowInterstitial();
 					        break;
 					    case "ADMOB_ADS":
-					        ShowInterstitialAd();
+					        if (interstitialLoaded)
+					        {
+					            ShowInterstitialAd();
+					        }
+					        else if (WindowShop.BANNERS_WOOBI > 0)
+					        {
+					            Singleton<WoobiHelper>.Instance.ShowInterstitial();
+					        }
 					        break;
 					}
 	            }
@@ -167,7 +228,8 @@
         // interstitial
         SA_Singleton<AndroidAdMobController>.instance.SetInterstisialsUnitID("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 
-        // Only the closed event does any work; the loaded and opened handlers are empty.
+        // The loaded and opened events keep the readiness state current, and the closed event
+        // asks for the next interstitial.
         SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
         SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
         SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_closed", OnInterstisialsClosed);
@@ -185,6 +247,9 @@
 
     private void ShowInterstitialAd()
     {
+        // The loaded ad is used up by this show, whether or not the opened event follows, so a
+        // second slot before the close does not ask the controller to show it again.
+        interstitialLoaded = false;
         SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
     }
 
@@ -243,17 +308,22 @@
 
     private void OnInterstisialsLoaded()
     {
+        interstitialLoading = false;
+        interstitialLoaded = true;
     }
 
     private void OnInterstisialsOpen()
     {
+        // The shown ad cannot be shown again; the close event asks for the next one.
+        interstitialLoaded = false;
     }
 
 
     private void OnInterstisialsClosed()
     {
-        // The next interstitial is loaded as soon as one closes, so a later ShowInterstitialAd has
-        // an ad to show.
+        // The next interstitial is requested as soon as one closes, so a later AdMob slot has an
+        // ad to show. The closed ad is cleared first so it cannot hold back the new load.
+        interstitialLoaded = false;
         RequestInterstitialAds();
     }
 
